Symbol settings loading is all or nothing with respect to dynamic leverage. If the leverage request fails, or has not answered when the timeout fires, the caller gets a failure code. This happens even though the exchange rate is already known and the pip value, tick value and trading sessions could still be delivered.

Let a subclass declare that it can do without leverage. Its promise should then succeed with an empty tier list in both situations. A timeout before the rate is known must still fail with the timeout code. Subclasses that declare nothing must behave exactly as they do today.

The present flow has two inputs that arrive from outside: the exchange rate, which a subclass hands to BeginLoad, and the dynamic leverage, which is requested right after the rate is stored. Everything else in the result comes from the symbol model and from the market hours service. When leverage comes back unsuccessful, OnDynamicLeveragePrepared completes with DynamicLeverageObtainingError and returns before it computes anything. When the timer fires first, OnTimeout completes with Timeout without looking at how far the load has got.

The cause is that one optional-looking part of the result decides the fate of all of it. The pip value is PipSize times the rate, the tick value is MinimumChange times the rate, and the trading sessions come from a call that takes only the symbol model. None of them depends on leverage. A screen that only needs to price a pip still loses its data when the leverage request goes wrong.

I do not want to turn every failure into a success, though. An empty tier array already has a meaning here: the symbol has no dynamic leverage support. If a failed request also yields an empty array, the receiver cannot tell the two apart, and a consumer that calculates margin from tiers could be misled. That is why tolerance has to be a deliberate choice by the subclass, and why the default has to stay strict.

For the choice itself I prefer a protected virtual property, IsDynamicLeverageRequired, that returns true. A constructor argument would also work, but the constructor already takes six, and whether leverage matters is mostly a trait of the kind of promise. A subclass that needs to vary it per instance can still return a field from its override. BigSymbolSettingsDataByExchangeRatePromise and BigSymbolSettingsDataPromise both derive from this class and call BeginLoad(exchangeRate); neither needs to change, and both inherit the strict behaviour.

The failed-request case is the simple one. The callback only runs after BeginLoad has stored the rate, so the rate is always there. If leverage is required, the same failure code goes out as now. If it is not, the promise completes with the symbol info and an empty tier array. I keep the array empty and not null, because the existing comment promises that the tier array is never null.

The timeout case needs one more piece of knowledge. The timer may fire while a subclass is still waiting for its rate, and at that moment _exchangeRate holds zero, the default for a decimal. Completing successfully then would publish a pip value of zero, which is far worse than an honest failure. Testing the rate against zero would be a poor signal, since it mixes "not set" with "set to zero". I therefore keep a separate flag, _isExchangeRateKnown, that BeginLoad sets once the rate is stored.

The order of those two writes matters. The timer factory's name suggests that timeouts run on the main thread, while a rate may well arrive on another one, though that is an inference. Making the flag volatile and writing it after the decimal means that a timeout which sees the flag as true also sees the complete rate. A lock would do the same job, but for a value that is written once before the leverage request starts, it adds more than it gives.

Three paths now need to build the same success result: leverage that arrives normally, leverage that fails but is optional, and a timeout with the rate in hand. I move the calculation and the completion into a private method, CompleteWithSymbolInfo, which takes the tiers. The tier conversion stays in the leverage callback because only that path has a leverage result to convert. Repeating the multiplication in each path would invite them to drift apart.

Take the example already used in the comments: a PipSize of 0.0001, a MinimumChange of 0.00001 and a rate of 1.25. If the leverage request fails today, the result is DynamicLeverageObtainingError and no values at all. With a subclass that returns false from the new property, the same input gives a pip value of 0.000125, a tick value of 0.0000125, the trading sessions and zero tiers. With the default of true, it still gives DynamicLeverageObtainingError.

For the timeout, suppose the same tolerant subclass has called BeginLoad(1.25m) and leverage never answers. Now the caller gets Timeout; afterwards it gets success with those same two values and no tiers. If the timer fires before BeginLoad is called, the flag is still false and the caller gets Timeout in both versions. A strict subclass gets Timeout whether or not the rate is known.

One sequence deserves a check: leverage can arrive after the timeout has already completed the promise. That overlap exists today, since the callback does not test for an earlier timeout and calls RaiseCompleteWithSynchronization anyway. The base class presumably ignores a second completion. What changes is only that the first completion may be a success. Should the base class not ignore it, the weakness is an existing one and belongs there.

Tests should cover the property in both positions. With it false, I would pin success and a non-null empty tier array for a failed request and for a timeout after BeginLoad, and the Timeout code for a timeout before BeginLoad. With it left alone, I would pin both failure codes. A tolerant subclass whose leverage request succeeds should still receive the real tiers, because tolerance must not discard data that did arrive. The comments that describe every timeout as a failure also have to be brought into line.

@@ -3,7 +3,9 @@
  * the rate by calling BeginLoad, which stores it and requests dynamic leverage for the symbol.
  * When leverage arrives, the code computes the pip and tick values, converts the leverage tiers,
  * fetches the trading sessions, and completes with success. A failed leverage request or a timeout
- * completes the promise with a failure code instead.
+ * completes the promise with a failure code instead, unless the subclass declares that it can do
+ * without leverage. In that case the promise succeeds with no leverage tiers, provided that the
+ * rate is already known.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,14 @@
         private readonly ISymbol _symbolModel;
         /// <summary>
         /// This field is not readonly because subclasses can learn the rate only after
-        /// construction. It is set in BeginLoad and read later in OnDynamicLeveragePrepared.
+        /// construction. It is set in BeginLoad and read later in CompleteWithSymbolInfo.
         /// </summary>
         private decimal _exchangeRate;
+        /// <summary>
+        /// Tells a timeout whether BeginLoad has already stored the rate. It is volatile and is
+        /// written after the rate, so a reader that sees true also sees the stored rate.
+        /// </summary>
+        private volatile bool _isExchangeRateKnown;
 
         /// <summary>
         /// Constructor of promise
@@ -49,10 +56,24 @@
             _bigMarketHoursService = bigMarketHoursService;
         }
 
+        /// <summary>
+        /// Says whether the result is useless without dynamic leverage. A subclass that returns
+        /// false gets a successful result with an empty tier array when leverage fails or is late.
+        /// Such a result looks the same as one for a symbol without dynamic leverage support.
+        /// </summary>
+        protected virtual bool IsDynamicLeverageRequired => true;
+
         /// <inheritdoc />
         protected override void OnTimeout()
         {
-            // A timeout completes the promise with the Timeout code, which is one of the codes the
+            // Once the rate is known, only the leverage can still be missing.
+            if (!IsDynamicLeverageRequired && _isExchangeRateKnown)
+            {
+                CompleteWithSymbolInfo(new LeverageTierData[0]);
+                return;
+            }
+
+            // Any other timeout completes the promise with the Timeout code, which is one of the codes the
             // settings controller lists in its warning log.
             RaiseCompleteWithSynchronization(BigSymbolSettingsDataPromiseResult.CreateFailed(
                 BigSymbolSettingsDataPromiseError.Timeout));
@@ -60,11 +81,13 @@
 
         /// <summary>
         /// Both subclasses call this once. The rate has to be stored before the leverage request
-        /// starts, because the completion callback reads it.
+        /// starts, because the completion callback reads it. A timeout may read it as well, but
+        /// only after the flag is set.
         /// </summary>
         protected void BeginLoad(decimal exchangeRate)
         {
             _exchangeRate = exchangeRate;
+            _isExchangeRateKnown = true;
             _dynamicLeverageRepository.GetLeverageBySymbolModelAsync(_symbolModel).OnCompleted(OnDynamicLeveragePrepared);
         }
 
@@ -72,20 +95,36 @@
         {
             if (!dynamicLeveragePromiseResult.Succeed)
             {
-                RaiseCompleteWithSynchronization(BigSymbolSettingsDataPromiseResult.CreateFailed(
-                    BigSymbolSettingsDataPromiseError.DynamicLeverageObtainingError));
+                if (IsDynamicLeverageRequired)
+                {
+                    RaiseCompleteWithSynchronization(BigSymbolSettingsDataPromiseResult.CreateFailed(
+                        BigSymbolSettingsDataPromiseError.DynamicLeverageObtainingError));
+                }
+                else
+                {
+                    CompleteWithSymbolInfo(new LeverageTierData[0]);
+                }
                 return;
             }
 
+            // A symbol without dynamic leverage support gets an empty tier array, never null.
+            var dynamicLeverageTiers = dynamicLeveragePromiseResult.IsDynamicLeverageSupported
+                ? GetLeverageTierData(dynamicLeveragePromiseResult.DynamicLeverage.Tiers)
+                : new LeverageTierData[0];
+            CompleteWithSymbolInfo(dynamicLeverageTiers);
+        }
+
+        /// <summary>
+        /// Completes the promise with success. The exchange rate has to be stored before this call;
+        /// the tiers are empty when leverage is unsupported, or optional and not obtained.
+        /// </summary>
+        private void CompleteWithSymbolInfo(LeverageTierData[] dynamicLeverageTiers)
+        {
             // Values are converted by the exchange rate; for example, a PipSize of 0.0001 with a
             // rate of 1.25 gives 0.000125, and a MinimumChange of 0.00001 gives a tickValue of
             // 0.0000125.
             var pipValue = _symbolModel.DigitsInfo.PipSize*_exchangeRate;
             var tickValue = _symbolModel.DigitsInfo.MinimumChange*_exchangeRate;
-            // A symbol without dynamic leverage support gets an empty tier array, never null.
-            var dynamicLeverageTiers = dynamicLeveragePromiseResult.IsDynamicLeverageSupported
-                ? GetLeverageTierData(dynamicLeveragePromiseResult.DynamicLeverage.Tiers)
-                : new LeverageTierData[0];
             var tradingSessionData = _bigMarketHoursService.GetTradingSessions(_symbolModel);
 
             RaiseCompleteWithSynchronization(BigSymbolSettingsDataPromiseResult.CreateSuccess(
